Tiles still react to taps when no level is running: during the 1.5 s level transition, after game over, behind the how-to panel and while paused. A stray tap on the old board can reopen game over during a retry or advance a finished level. Taps outside a running level should be ignored.

onClickBtn acts on every tap. It first detaches the matrix animator, then checks Index against Random_BtnsIndex at Counter. It never checks whether a level is actually in play.

TimeStart already tracks that state. It is cleared by the wrong-tap branches, by the timer running out in Update, by howToPlayBtn and at the top of wait_4_next_level. But the board keeps the old layout and Counter until MakeLevel runs 1.5 s later.

Take an ascending run that fails at Counter 5, after which the player presses retry. retry hides the game-over dialog and starts the transition. If the player now taps the tile at Random_BtnsIndex[5], Counter becomes 6. If they tap any other tile, the wrong-tap branch reopens the game-over dialog, vibrates and plays the fail sound. The pending MakeLevel then sets TimeStart to true, so the bar drains behind an open dialog.

Either tap also nulls the matrix runtimeAnimatorController in the middle of the "LeftBack" exit animation, cutting it short. A pause sets timeScale to 0 but leaves TimeStart true, so taps would still count while the game is frozen.

The fix is to ignore the tap entirely when TimeStart is false or timeScale is 0. The check must come before the animator is detached, so nothing about the transition is disturbed.

I prefer this to disabling every tile's Button at each stop point. There are four such places, and MakeLevel already re-enables the buttons, so each would need its own bookkeeping. TimeStart is already maintained at exactly those points.

The check does not block legitimate taps during play. MakeLevel sets TimeStart to true before the fade-in, PlayBtn's how-to branch sets it back to true, and getReward sets it true with timeScale 1. The TimeStart field comment should also say that taps depend on the flag.

With the guard, the retry example behaves as intended. Taps during the 1.5 s wait do nothing, and the new level starts with Counter 0 and no dialog showing.

A test should cover several cases. A tap during wait_4_next_level, after either kind of game over, and while paused should leave Counter, the dialog and the animator controller untouched. A correct tap right after MakeLevel should still increment Counter.

@@ -25,8 +25,8 @@
     public Animator firstAnimator;
     public Text statementText;
     /// <summary>
-    /// True while the countdown runs; Update advances the bar only when it is set. Game over, the
-    /// level transition and the how-to panel clear it.
+    /// True while the countdown runs; Update advances the bar and onClickBtn accepts taps only when
+    /// it is set. Game over, the level transition and the how-to panel clear it.
     /// </summary>
     bool TimeStart;
     /// <summary>
@@ -296,6 +296,14 @@
 
     public void onClickBtn(int Index)
     {
+        // A tap counts only while the level is running. Between levels, after game over, behind
+        // the how-to panel or while paused the board still holds the old layout and Counter, so a
+        // tap there could reopen game over during a retry or finish a level a second time. It
+        // would also detach the animator in the middle of the transition animations.
+        if (!TimeStart || Time.timeScale == 0)
+        {
+            return;
+        }
         // Detaches the animator so it stops driving the matrix while tiles fade out during play;
         // Check_GameOver and wait_4_next_level attach matrixanim again.
         matrix.GetComponent<Animator>().runtimeAnimatorController = null;
